The session test that signs in a seller seeds only one seller, so its lookup by code would pass even if the screen ignored the code it was given. Have the test prove that the seller screen returns the requested seller and nobody else, including a seller who is not the one signed in.

The test inserts a single row into LOJA_VENDEDORES, code 001001 with the name ANA LIMA, signs in as "001", and then asks vendedorController for "001001". The only assertion on that lookup is that the returned text contains ANA LIMA. That row is both the only one the test seeds and the seller who signs in, so the assertion cannot tell a real lookup from two wrong ones: an action that returns the first seller it finds, and an action that returns the signed-in seller whatever code it receives.

A second seller in the same store separates these cases. I seed 001002, named SEGUNDO VENDEDOR, with the same CODIGO_FILIAL 000001 and the same activation date, so that neither the store nor the date can be what picks the row. The insert has to come before RecreateConfig, because the configuration is meant to be built after all the seeding. I give this seller a different password, so that the sign-in with "1234" still matches one seller only. A separate test would need the whole store seeded again, and the existing one already has the shared session that matters here.

With the present assertion, an action that always returned the signed-in seller would give ANA LIMA for "001001" and pass. With the second lookup, the same action would also give ANA LIMA for "001002" and fail, because that result must contain SEGUNDO VENDEDOR. An action that returned every seller would pass today as well, since its text contains ANA LIMA. It would fail once the text for "001001" must not contain SEGUNDO VENDEDOR. I therefore check both presence and absence for each code.

The till check stays last and keeps its expected message. It now runs after another seller has been looked up in the same session, which is a realistic order for the screens. I assume that the seller screen lets a signed-in seller read a colleague from the same store. That is probably so, but it still has to be checked against the controller.

@@ -58,6 +58,10 @@
             // The password is hashed by the database's PWDENCRYPT, so SignIn with "1234" must
             // match it through the database and not by comparing text.
             manager.SqlExecute("insert into LOJA_VENDEDORES (VENDEDOR, VENDEDOR_APELIDO, NOME_VENDEDOR, CODIGO_FILIAL, SENHA, DATA_ATIVACAO) values ('001001', 'ANA', 'ANA LIMA', '000001', PWDENCRYPT('1234'), '2020-01-01')");
+            // A second seller of the same store, who never signs in. With two sellers seeded, a
+            // lookup that ignores the code it is given cannot pass.
+            manager.SqlExecute("insert into LOJA_VENDEDORES (VENDEDOR, VENDEDOR_APELIDO, NOME_VENDEDOR, CODIGO_FILIAL, SENHA, DATA_ATIVACAO)" +
+                " values ('001002', 'SEGUNDO', 'SEGUNDO VENDEDOR', '000001', PWDENCRYPT('5678'), '2020-01-01')");
             // RecreateConfig runs after the seeding so the store configuration is built from these
             // rows.
             manager.RecreateConfig();
@@ -67,9 +71,16 @@
 
             Assert.True((bool)JToken.FromObject(((JsonResult)Controller<SecurityController>(context).SignIn("001", "1234", false)).Data)["success"]);
 
-            // The seller is looked up by the VENDEDOR code seeded above.
+            // The seller is looked up by the VENDEDOR code seeded above, and only that seller comes
+            // back.
             var vendedor = JToken.FromObject(((JsonResult)Controller<vendedorController>(context).Get("001001")).Data);
             Assert.Contains("ANA LIMA", vendedor.ToString());
+            Assert.DoesNotContain("SEGUNDO VENDEDOR", vendedor.ToString());
+            // The code decides, not the sign-in: the other seller's code gives the other seller
+            // although 001001 is the one signed in.
+            var segundo = JToken.FromObject(((JsonResult)Controller<vendedorController>(context).Get("001002")).Data);
+            Assert.Contains("SEGUNDO VENDEDOR", segundo.ToString());
+            Assert.DoesNotContain("ANA LIMA", segundo.ToString());
             // The till of the seller signed in: none is open yet.
             var caixa = JToken.Parse(((ContentResult)Controller<FechamentoCaixaController>(context).Get()).Content);
             Assert.Equal("Caixa ainda não foi aberto!", (string)caixa["message"]);
